Pasting media right after copying it is unreliable. The copy endpoint answers before its background caching is done, and a paste that arrives in that window looks up cached files that may be missing or incomplete. In addition, one media URL that fails during staging silently stops the caching of every URL after it.

A paste should briefly wait for the media it needs that are still being staged. Media not ready within a few seconds should be left out of the answer, and the rest still returned. A staging failure should be logged and affect only its own URL.

The copy handler deserializes a list of media URLs, starts one background task that caches them in order, and returns an empty response immediately. Answering at once is sensible, since caching can be slow. The trouble is that nothing remembers the work is in progress. Once the response has gone out, no other code can tell whether a given URL is cached, still being cached or has failed.

The paste handler is where this hurts. It builds an entity per URL, asks mediaStore.GetCachedFilePath for a path and then calls fileManager.GetFileSize on it, with no regard to staging. If the paste arrives before CacheMediaEntity has finished for that entity, the lookup concerns a file that is probably absent or only partly written. I have to check what the store and file manager do then, but every outcome is poor: a path to nothing, a wrong size, or an exception that lands in the outer catch and turns the whole answer into the empty response.

There is a second fault in the copy task, and it affects any fix for the first. The foreach has no error handling inside the task. If CreateMediaEntity or CacheMediaEntity throws for the second of five URLs, the loop ends, the last three are never cached, and nothing is logged, because the surrounding catch only covers scheduling. A paste that simply waited on that task would also receive its exception, so staging has to settle each URL by itself.

My approach is to keep a small record per URL being staged, holding the URL and a completion signal. The copy handler registers all records before it returns, so a paste sent after the copy response is certain to find them. The background loop then handles one record at a time, catches and logs a failure, and in a finally block takes the record out of the list and signals completion. Failed URLs therefore also release their waiters.

I track single URLs and not the whole copy. With a batch-wide signal, copying a small image together with a large video and pasting only the image would hold the paste until the video was cached. With a record per URL the paste waits for the image alone, although the image can still queue behind the video if the video came first, since caching stays sequential. Running them in parallel would change the load on the store, and I see no need for that here.

The list of records has to be static. IFlashClipboardProcessor is registered per request in the container, so each resolution yields a new FlashClipboardProcessor, and the copy and the paste may well be served by different instances. An instance field would work only as long as one processor happened to serve both. The list is touched from the thread pool and from request threads, so each access locks it, and the wait itself happens outside the lock so that finishing records can remove themselves.

Another way would be for the paste to call CacheMediaEntity itself when a file is not there. That would duplicate work already running, perhaps with two writers on the same file, and it would need a reliable test for a complete cached file, which these lines do not offer. Making the copy endpoint wait is simpler still, but it would slow every copy, including those never followed by a paste.

In the paste handler I split the query. The first part creates the entities and drops those that are null or whose file name is in currentMediaFiles, and it is materialized with ToList because its URLs are needed for the wait. Only what remains is waited for, so media the current Lid already holds never delay a paste. The cached path is then looked up after the wait, which is the whole point. It is also no longer looked up for entities that the filter discards, and that result was never used anyway.

The wait needs a limit, because the handler produces its response synchronously and blocks the thread that serves it. I choose three seconds for the whole request, not per URL. It still has to be checked which thread runs these handlers; if caching itself depends on that thread, the wait could not succeed and would run to the limit, so a bounded wait matters there too. When nothing relevant is being staged, Task.WaitAll gets an empty array and returns at once, so an ordinary paste costs no extra time.

When the limit passes, I leave the unfinished media out. Reporting their path and size could hand over a truncated file, and a throwing size lookup would cost the caller the finished media as well. The consequence is that a paste whose only item is too slow gets an empty list, the same answer as when nothing is missing. That is a real limitation, but telling the two apart would need a change to the response format, which I do not want to make here.

Take a copy of a and b, whose file names are a.png and b.png, and a paste of both while currentMediaFiles holds a.png and b needs one more second. At present the handler looks up both paths immediately, drops a, and asks for the size of b's file before it is complete. Under the new lines a is dropped first, the handler waits about a second for b, and the answer holds b's path and final size. If b needed ten more seconds, the answer would come after three and contain no entry for b.

Now take a copy of x, y and z where caching x throws. At present y and z are never cached and the exception disappears with the task. Under the new lines the exception goes to LogException, y and z are cached, and a paste of y waits only for y. Pasting x itself finds no running record, so it goes straight to the lookup as it does now, and if that lookup throws, the response is still the empty one. I leave that alone, since a finished failure is a different question from unfinished work.

A few details stay as they are. A body that deserializes to null still gives a null response from both handlers. Entities that are null or have no file name are still skipped when staging, though their records complete as well. LorvinoDescriptor.Lid is still read on the background thread when an item is cached. If one URL is listed twice in a copy, it gets two records and a paste waits for both. I match URLs by exact string, assuming the paste sends the same URLs the copy did; if they differ, the paste simply behaves as if nothing were being staged. I also assume CacheMediaEntity returns only when the file is written, which should be confirmed.

Tests should use a media store whose caching blocks on a signal. One should show that a paste does not ask for the cached path until that signal is given, and then returns the entry. Another should hold the signal past the limit and expect the finished item without the unfinished one. A third should make the first of several URLs throw and expect one logged exception and the later URLs cached. A last one should paste media the Lid already holds while they are being staged, and expect no wait. Because the records are static, each test must release its signals before the next one starts.

@@ -3,8 +3,10 @@
  * endpoints deserialize the posted body into a list of media URLs, turn each URL into a media
  * entity and return null when the list is null. Copy queues background caching of the entities
  * under the current Lid and answers at once with an empty response. Paste returns the cached file
- * path and size of each entity whose file name is not among the current Lid's media files.
- * Exceptions within the try blocks are logged and answered with the empty response.
+ * path and size of each entity whose file name is not among the current Lid's media files. It
+ * first waits a short time for those a copy is still caching and leaves out the unfinished ones.
+ * Exceptions while handling a request are logged and answered with the empty response. A failure
+ * to cache one media URL is logged and does not keep the other URLs from being cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 {
     public class FlashClipboardProcessor: BaseResourceLoaderWithUrlMapping, IFlashClipboardProcessor
     {
+        private sealed class StagingItem
+        {
+            public string MediaUrl;
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+        }
+
+        // Upper bound for the time one paste request waits for media that are still being cached.
+        private static readonly TimeSpan StagingWaitLimit = TimeSpan.FromSeconds(3);
+
+        // Static because a copy and the paste after it may be served by different instances.
+        // Every access locks the list.
+        private static readonly List<StagingItem> runningItems = new List<StagingItem>();
+
         private readonly ISerializationHelper serializationHelper;
         private readonly IDiagnosticsLoggingHelper diagnosticsLoggingHelper;
         private readonly IMediaManager mediaManager;
@@ -61,7 +76,7 @@
         /// <summary>
         /// The caching work runs on the thread pool and is not awaited, so the response goes back
         /// before caching finishes. The catch here covers only reading, deserializing and
-        /// scheduling, not failures inside the task.
+        /// scheduling; StageMedia handles failures inside the task.
         /// </summary>
         private CefRequestResponse ProcessCopyRequest(CefRequest request)
         {
@@ -77,22 +92,17 @@
                     return null;
                 }
 
-                Task.Run(() =>
-                    {
-                        // The query is lazy, so CreateMediaEntity also runs on the background
-                        // thread during the foreach. Entities that are null or lack a file name
-                        // are skipped.
-                        var mediaEntities = mediaUrls
-                            .Select(mediaUrl => mediaManager.CreateMediaEntity(mediaUrl))
-                            .Where(mediaEntity => mediaEntity != null && !string.IsNullOrEmpty(mediaEntity.FileName));
-
-                        foreach(var mediaEntity in mediaEntities)
-                        {
-                            // LorvinoDescriptor is read when the task runs, so a descriptor
-                            // change before then caches under the new Lid.
-                            mediaStore.CacheMediaEntity(mediaEntity, LorvinoDescriptor.Lid);
-                        }
-                    });
+                var stagingItems = mediaUrls
+                    .Select(mediaUrl => new StagingItem { MediaUrl = mediaUrl })
+                    .ToList();
+
+                // Registered before the response goes back, so that a following paste finds them.
+                lock(runningItems)
+                {
+                    runningItems.AddRange(stagingItems);
+                }
+
+                Task.Run(() => stagingItems.ForEach(StageMedia));
 
                 return GetEmptyResponse();
             }
@@ -104,8 +114,61 @@
         }
 
         /// <summary>
+        /// Caches one media URL on the background thread. The item is completed on failure too, so
+        /// that no paste waits for it in vain.
+        /// </summary>
+        private void StageMedia(StagingItem stagingItem)
+        {
+            try
+            {
+                var mediaEntity = mediaManager.CreateMediaEntity(stagingItem.MediaUrl);
+
+                if(mediaEntity != null && !string.IsNullOrEmpty(mediaEntity.FileName))
+                {
+                    // LorvinoDescriptor is read when the task runs, so a descriptor change before
+                    // then caches under the new Lid.
+                    mediaStore.CacheMediaEntity(mediaEntity, LorvinoDescriptor.Lid);
+                }
+            }
+            catch(Exception exception)
+            {
+                diagnosticsLoggingHelper.LogException(exception);
+            }
+            finally
+            {
+                lock(runningItems)
+                {
+                    runningItems.Remove(stagingItem);
+                }
+
+                stagingItem.Completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given URLs are no longer being cached, at most for StagingWaitLimit.
+        /// Returns the URLs that are still unfinished then.
+        /// </summary>
+        private static List<string> WaitForStaging(List<string> mediaUrls)
+        {
+            List<StagingItem> awaitedItems;
+
+            lock(runningItems)
+            {
+                awaitedItems = runningItems.Where(item => mediaUrls.Contains(item.MediaUrl)).ToList();
+            }
+
+            Task.WaitAll(awaitedItems.Select(item => (Task)item.Completion.Task).ToArray(), StagingWaitLimit);
+
+            return awaitedItems
+                .Where(item => !item.Completion.Task.IsCompleted)
+                .Select(item => item.MediaUrl)
+                .ToList();
+        }
+
+        /// <summary>
         /// Reports which requested media would have to come from the cache because the current Lid
-        /// does not hold them yet.
+        /// does not hold them yet. Blocks for a short time while such media are being cached.
         /// </summary>
         private CefRequestResponse ProcessPasteRequest(CefRequest request)
         {
@@ -129,18 +192,23 @@
                 }
 
                 // Example: for URLs [a, b] where a's file name is already in currentMediaFiles,
-                // only b is returned, as {Path, Size} of its cached file. The cached path is
-                // looked up for every entity before the filter, and the query runs only when
-                // Serialize enumerates it, inside this try.
-                var response = mediaUrls
-                    .Select(mediaUrl => mediaManager.CreateMediaEntity(mediaUrl))
-                    .Where(mediaEntity => mediaEntity != null)
-                    .Select(mediaEntity => new
+                // only b is returned, as {Path, Size} of its cached file.
+                var missingMedia = mediaUrls
+                    .Select(mediaUrl => new
                         {
-                            mediaEntity,
-                            cachedFile = mediaStore.GetCachedFilePath(mediaEntity),
+                            mediaUrl,
+                            mediaEntity = mediaManager.CreateMediaEntity(mediaUrl),
                         })
-                    .Where(e => !currentMediaFiles.Contains(e.mediaEntity.FileName))
+                    .Where(e => e.mediaEntity != null && !currentMediaFiles.Contains(e.mediaEntity.FileName))
+                    .ToList();
+
+                var unfinishedUrls = WaitForStaging(missingMedia.Select(e => e.mediaUrl).ToList());
+
+                // The cached path is looked up only after the wait. The query runs when Serialize
+                // enumerates it, inside this try.
+                var response = missingMedia
+                    .Where(e => !unfinishedUrls.Contains(e.mediaUrl))
+                    .Select(e => new { cachedFile = mediaStore.GetCachedFilePath(e.mediaEntity) })
                     .Select(e => new ClipboardResponse
                         {
                             Path = e.cachedFile,
